An hour record can carry a deduction window with its own start and end, but it only stores the two moments. Nothing tells a reader whether the window lies within the hour, which part of it does, or which stretches of the hour remain around it. Every consumer has to work that out alone, and windows that are half filled in, reversed or overhanging are easy to get wrong. Let the record answer these questions itself, including for such windows. Stored values must stay exactly as given, and the serialized form of the record must not change.

The record holds an hour as `StartDateTime` and `EndDateTime`, and a deduction window as the nullable pair `DeductionStartDateTime` and `DeductionEndDateTime`. Both pairs are plain auto-properties. The comment over the window says outright that nothing checks whether it lies between the two ends of the hour, so the class admits the gap and leaves it to whoever reads the values.

That matters because the window only means something in relation to the hour. To show or check a deduction, a consumer needs to know whether it fits, how much of it falls in the hour, and what remains before and after it. All four values sit on this one record, so this is the natural place for the answers. If each consumer does its own comparison, they will probably disagree on the awkward cases.

Take an hour from 09:00 to 17:00 with a window from 12:00 to 12:30. Today the record gives back those four moments and nothing else. With the new members, `HasDeductionWindow` and `IsDeductionWindowInsideHour` are both true, `GetDeductionWindowInHour` returns 12:00 to 12:30, and `GetSpansOutsideDeduction` returns two spans, 09:00 to 12:00 and 12:30 to 17:00.

Now move the window to 16:45 to 17:15 on the same hour. The present properties accept it silently, and a naive reader would produce a second span running backwards from 17:15 to 17:00. With the change, the inside check is false, the part in the hour is 16:45 to 17:00, and the only remaining span is 09:00 to 16:45. The stored end still reads 17:15, because only the answer is limited, never the property.

I could instead make the window setters reject or trim values outside the hour. That would be wrong here. Setters run in whatever order a caller or a deserializer assigns them, so the window may well arrive before the hour's own ends, and a check at that moment would compare against default dates. It would also alter or refuse data that is accepted today. Working the answer out on request avoids both problems.

Another tempting route is to use `Deduction`, since it looks like the size of the deduction. Its comment says the class does not fix the unit of either `Deduction` or `Total`, so subtracting one from a time span would mean guessing between minutes and something else. The window consists of real moments and needs no guess. I say in that comment that the window answers read neither number, so nobody expects the spans to add up to `Total`.

The answers should be methods and not get-only properties. The time punch service sends an `HourTimecard` as a request body, and a public getter would normally turn up in that body as an extra field. Methods are not serialized, so the payload keeps its shape without any attribute. It also signals that these are computed values and not further stored state. The header comment, which describes the stored values, gets a sentence on this.

An incomplete or reversed window needs a clear rule. `HasDeductionWindow` compares the two nullable moments with a greater-than, and that comparison is false when either side is null, so a missing end, a missing start, equal ends and a reversed pair all count as no window. The spans are then simply the whole hour. A caller who wants to flag an overhanging window can combine `HasDeductionWindow` with a false result from the inside check.

Limiting each end to the hour covers the remaining positions. A window from 18:00 to 19:00 on the 09:00 to 17:00 hour has both ends moved to 17:00, which leaves nothing, so the part in the hour is null and the hour stays one span. A window from 08:00 to 18:00 becomes 09:00 to 17:00 and leaves no spans at all. A window that starts exactly at 09:00 yields only the later span, because empty spans are skipped.

The hour itself can also be odd, since nothing stops `EndDateTime` from being equal to or earlier than `StartDateTime`. Limiting then never yields an end after the start, so there is no window part, and the first-span check fails as well, so the list is empty. An hour that crosses midnight needs no special treatment, because these are full dates with times and not times of day.

One limit I accept is `DateTimeKind`. Comparing two `DateTime` values looks at their clock values and converts nothing, so an hour in local time and a window in UTC would be compared as if they shared a clock. All four values probably come from the same source in the same form, but that still has to be checked. Converting here would be a guess about values with an unspecified kind, so I state the behaviour in the comment on the limiting helper instead.

I name the last method after what it computes, spans outside the deduction, and avoid the word worked, because the record does not promise that the hour is work time. `IsAutoDeduct` might also suggest that the window should only count in some cases. Nothing around that flag says so, so the window methods ignore it, and a short comment there makes that explicit. The tuples and the list need no new import, since `System.Collections.Generic` is already there.

Tests should pin down the inner window with its two spans, the overhanging one, windows touching either end, one covering the whole hour and one entirely outside it. They should also cover a window with only one end set, a reversed window and a reversed hour. Two more checks protect the promises around the feature: the stored window reads back unchanged after every method has been called, and serializing a record produces no field for any of the new answers.

@@ -2,7 +2,8 @@
  * Property bag for one computed hour record. It links a punch process set and an optional punch
  * pair, and holds the earning code, department, start, end and display dates, total and deduction
  * details. It also carries generating and deduction policy ids, pay and status fields, and labor
- * associations.
+ * associations. Besides these stored values it works out, on request, how the deduction window
+ * cuts the hour. Those answers are methods, not properties, so they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 
         public DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// Moves a moment outside this hour to the nearer end of it and leaves any other moment
+        /// alone. Only clock values are compared, DateTimeKind is not converted.
+        /// </summary>
+        private DateTime LimitToHour(DateTime value)
+        {
+            if (value < StartDateTime)
+            {
+                return StartDateTime;
+            }
+
+            return value > EndDateTime ? EndDateTime : value;
+        }
+
         public DateTime DisplayDate { get; set; }
 
         public bool CanBeProcessed { get; set; }
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Deduction is an int while Total is a decimal, and this class does not fix the unit of
-        /// either.
+        /// either. The deduction window methods therefore read neither of them, only the dates.
         /// </summary>
         public int Deduction { get; set; }
 
@@ -85,6 +100,10 @@
 
         public Guid? OriginalGeneratingPolicyId { get; set; }
 
+        /// <summary>
+        /// The deduction window methods do not read this flag, so they answer the same whether it
+        /// is true, false or null.
+        /// </summary>
         public bool? IsAutoDeduct { get; set; }
 
         /// <summary>
@@ -120,18 +139,83 @@
         public Guid? ActivityTypeId { get; set; }
 
         /// <summary>
-        /// This is an optional deduction window, and nothing here checks that it lies between
-        /// StartDateTime and EndDateTime.
+        /// This is an optional deduction window. It is stored as given, even when it does not lie
+        /// between StartDateTime and EndDateTime. GetDeductionWindowInHour gives the part that does.
         /// </summary>
         public DateTime? DeductionStartDateTime { get; set; }
 
         public DateTime? DeductionEndDateTime { get; set; }
 
+        /// <summary>
+        /// True when both ends of the deduction window are set and the end comes after the start.
+        /// The comparison is false when either end is null.
+        /// </summary>
+        public bool HasDeductionWindow()
+        {
+            return DeductionEndDateTime > DeductionStartDateTime;
+        }
+
         public string DeductionDescription { get; set; }
 
         /// <summary>
         /// The list starts empty, as in HourEntry, so callers can add to it without a null check.
         /// </summary>
         public List<LaborHourEntryAssociation> LaborHourEntryAssociations { get; set; } = new List<LaborHourEntryAssociation>();
+
+        /// <summary>
+        /// True when there is a deduction window and all of it lies within this hour. A window may
+        /// touch either end of the hour.
+        /// </summary>
+        public bool IsDeductionWindowInsideHour()
+        {
+            return HasDeductionWindow()
+                && DeductionStartDateTime >= StartDateTime
+                && DeductionEndDateTime <= EndDateTime;
+        }
+
+        /// <summary>
+        /// The part of the deduction window that lies within this hour, or null when there is no
+        /// window or no part of it does.
+        /// </summary>
+        public (DateTime Start, DateTime End)? GetDeductionWindowInHour()
+        {
+            if (!HasDeductionWindow())
+            {
+                return null;
+            }
+
+            DateTime start = LimitToHour(DeductionStartDateTime.Value);
+            DateTime end = LimitToHour(DeductionEndDateTime.Value);
+
+            if (end <= start)
+            {
+                return null;
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// The stretches of this hour before and after the deduction window, in time order. Empty
+        /// stretches are left out, and without a window the whole hour is one stretch.
+        /// </summary>
+        public List<(DateTime Start, DateTime End)> GetSpansOutsideDeduction()
+        {
+            var spans = new List<(DateTime Start, DateTime End)>();
+            var window = GetDeductionWindowInHour();
+            DateTime firstEnd = window?.Start ?? EndDateTime;
+
+            if (firstEnd > StartDateTime)
+            {
+                spans.Add((StartDateTime, firstEnd));
+            }
+
+            if (window.HasValue && window.Value.End < EndDateTime)
+            {
+                spans.Add((window.Value.End, EndDateTime));
+            }
+
+            return spans;
+        }
     }
 }
